The helper that answers message boxes in these tests can only say OK, and it ignores a box whose text it has already seen. A test that provokes the same message twice in one run therefore waits forever on the second box. Let a test choose the result its boxes are closed with, with OK remaining the usual answer, and have every box answered and reported, repeated texts included. Use this to cover a session in which several commands are refused one after another, so that we know each refusal is shown and changes nothing in the project.

Answering is the piece that makes modal boxes testable here: a timer tick walks the open forms, picks those that declare a msgbox_text field, records the text and sets DialogResult so that the box's ShowDialog returns. Two things in it are narrower than they should be. The result is fixed to DialogResult.OK, and the condition for treating a box as new is that its text is not yet in texts.

The second point is the serious one. The text check is meant to keep one box from being recorded twice, but it identifies a box by what it says rather than by which box it is. Two separate boxes with the same message look identical to it, and because the answer sits inside the same if, the second one is not merely left out of the list, it is never closed. The job then stays inside ShowDialog and the test never ends, which is much worse than a failed assertion.

That is not a far-fetched case for this window. Both a refused /copied and a refused /delete are expected to show "Cannot execute command.\nThe project is not open in Project Manager.", so any test that sends two such commands inside one job runs into it. Today each Answering call in those tests sends a single command, which is why the limit stays hidden.

Take that as the first example. The job sends /copied twice. With the present condition, the first box has an unseen text, so texts becomes a list of one and the box closes with OK. The second box has a text that texts already contains, the condition is false on every tick, and the job hangs. With the new condition both boxes are answered and texts holds the same message twice.

What I need is a way to tell an answered box from an unanswered one. Windows Forms already keeps that: ShowDialog resets the form's DialogResult to None when it starts, and a modal form stays open only as long as it is None. So the condition becomes form.Visible together with form.DialogResult == DialogResult.None, and the text plays no part in it.

I considered keeping a list of answered forms beside texts. It would work for fresh boxes, but a form object that is shown a second time would be taken for one already dealt with, and that brings back the same hang under another key. Dropping the guard altogether is not right either: if a second box opens on top of the first, the outer one can remain visible with its result already set until the inner loop unwinds, and it would be recorded again on a later tick. The None check covers both situations without extra state.

The choice of result becomes an optional parameter, answer, defaulting to DialogResult.OK. Existing calls that pass only a job still compile and still confirm with OK. For a job whose boxes all have different texts, the list comes out as before; the only visible difference is that repeats now appear in it, and a job with repeats could not finish before. Passing None would make no sense, since it leaves the box unanswered and it would be recorded on every tick, so I say so in the summary instead of adding a check.

One answer for the whole job is enough. A queue of answers, one per box, would be more flexible, but nothing here needs a mixed sequence, and a queue raises the question of what happens when it runs out. If a test later wants Yes followed by No, it can make two Answering calls.

Sending several commands from one job also makes the present way of sending them clumsy. Both command tests fetch the messaging form, read msgCommandLine by reflection, glue the options with a newline and wrap the string in CommandLine. A third copy of that in the new case would bury what the case says. I put it in SendCommand, which takes the program type and the options and returns the reply from Send. The two existing tests go through it and send the same strings to the same window as before, so their checks stay as they are.

In the save and shutdown test only the command line part moves over. Its message id was read in the middle of the test just for that one command, so the local goes with it. The local messaging probably still serves the save message earlier in that method, so I leave its declaration alone.

The new case for refused commands sends /copied, then /delete, then /copied again inside one Answering call, and expects the refusal text three times. It runs once with OK and once with Cancel, because how the user dismisses an error box should have no bearing on the refusal. It also expects 0x3030 for both /copied commands, two stations still in the network, and no RIO1_01 folder afterwards. The reply to a refused /delete is not checked anywhere in the lines I touch, so I do not assert a value for it; I would have to look at the handler first.

That case alone would not prove that the chosen result actually reaches the box, since the refusal probably ignores it. So there is a small second case aimed at the helper itself. It uses a bare form, TestBox, with a msgbox_text field, which is all Answering looks for, and shows the same object twice with the answer No.

This is my second example. With msgbox_text set to "Replace?" and two ShowDialog calls, the present lines would return OK from the first call and never come back from the second. With the new lines both calls return DialogResult.No and texts is "Replace?" twice. Because the form object is reused, the case also settles that a box counts as new each time it is shown, which is precisely where a list of answered forms would go wrong. It needs no project copy and no main window, so it is cheap.

Finally, the descriptions have to follow. The comment in the tick says each distinct text is recorded once and that ShowDialog ends with OK, and the file header says the timer confirms each box; all of these become wrong or incomplete. I reword them, and mention SendCommand in the header next to CommandLine. What remains to be checked by a run is that the program builds or shows its box through ShowDialog every time, but the present approach of closing it by DialogResult already depends on that.

@@ -2,8 +2,9 @@
  * Tests how the main window and its messaging window handle messages and command lines, and how
  * the status bar reports commands. Send builds a Message and passes it to the protected WndProc by
  * reflection, returning the Result the handler set. CommandLine turns a command string into the
- * value passed as wParam. Answering runs a job while a timer confirms each message box it shows
- * and records the box texts. The tests open a copy of the sample project with CopyProject and
+ * value passed as wParam; SendCommand sends such a command to the messaging window. Answering runs
+ * a job while a timer answers each message box it shows, with OK or another chosen result, and
+ * records the text of every box. The tests open a copy of the sample project with CopyProject and
  * WithMainWindow. They read the program's static fields by reflection, then check replies, dialog
  * texts, station counts and the files on disk.
  */
@@ -43,8 +44,20 @@
             return (IntPtr)PG5Messaging.GlobalAddMolecule(s);
         }
 
-        /// <summary>Runs the job, answering with OK each message box that it shows; gives their texts.</summary>
-        static List<string> Answering(System.Action job)
+        /// <summary>Sends the options as one command line to the program's messaging window; gives the reply.</summary>
+        static long SendCommand(Type program, params string[] options)
+        {
+            Form messaging = (Form)program.GetField("PG5Messaging").GetValue(null);
+            uint msgCommandLine = (uint)messaging.GetType().GetField("msgCommandLine", Members).GetValue(null);
+            // The options of one command line are separated by newlines.
+            return Send(messaging, msgCommandLine, CommandLine(string.Join("\n", options)));
+        }
+
+        /// <summary>
+        /// Runs the job, closing each message box that it shows with the given answer, which is any
+        /// result but None; gives the texts of all boxes in order, a repeated text each time.
+        /// </summary>
+        static List<string> Answering(System.Action job, DialogResult answer = DialogResult.OK)
         {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks through the UI thread's message loop, so it keeps firing
@@ -60,14 +73,16 @@
                 foreach (Form form in forms)
                 {
                     // Only forms declaring a msgbox_text field count as message boxes; the Visible
-                    // check skips a box not yet shown, and each distinct text is recorded once.
+                    // check skips a box not yet shown. ShowDialog resets DialogResult to None, so a
+                    // box with None is still unanswered; each showing is recorded once, even when
+                    // an earlier box had the same text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-                    if (text != null && form.Visible && !texts.Contains((string)text.GetValue(form)))
+                    if (text != null && form.Visible && form.DialogResult == DialogResult.None)
                     {
                         texts.Add((string)text.GetValue(form));
                         // Setting DialogResult on a modal form closes it and ends its ShowDialog
-                        // with OK.
-                        form.DialogResult = DialogResult.OK;
+                        // with that result.
+                        form.DialogResult = answer;
                     }
                 }
             };
@@ -123,13 +138,11 @@
 
             WithMainWindow(sMaster, (mainForm, program) =>
             {
-                Form messaging = (Form)program.GetField("PG5Messaging").GetValue(null);
-                uint msgCommandLine = (uint)messaging.GetType().GetField("msgCommandLine", Members).GetValue(null);
                 string sRIO1 = Path.Combine(sDir, "Proj", "RIO1", "RIO1.lanverex5pc");
                 long reply = 0;
-                // /device and /copied form one command line separated by a newline; the reply is
-                // kept in a captured local because Answering returns only the box texts.
-                List<string> texts = Answering(() => reply = Send(messaging, msgCommandLine, CommandLine("/device=" + sMaster + "\n/copied=" + sRIO1)));
+                // /device and /copied form one command line; the reply is kept in a captured local
+                // because Answering returns only the box texts.
+                List<string> texts = Answering(() => reply = SendCommand(program, "/device=" + sMaster, "/copied=" + sRIO1));
                 Assert.Equal(0x3030, reply);
                 Assert.Equal(new[] { "Cannot execute command.\nThe project is not open in Project Manager." }, texts);
                 // The refused command leaves both stations in the network; the check after the
@@ -162,9 +175,8 @@
                     Assert.False(network.IsModified);
 
                     // A station is deleted only under the project manager's lock, which nobody gives here.
-                    uint msgCommandLine = (uint)messaging.GetType().GetField("msgCommandLine", Members).GetValue(null);
                     string sRIO2 = Path.Combine(sDir, "Proj", "RIO2", "RIO2.lanverex5pc");
-                    List<string> texts = Answering(() => Send(messaging, msgCommandLine, CommandLine("/device=" + sMaster + "\n/delete=" + sRIO2)));
+                    List<string> texts = Answering(() => SendCommand(program, "/device=" + sMaster, "/delete=" + sRIO2));
                     Assert.Equal(new[] { "Cannot execute command.\nThe project is not open in Project Manager." }, texts);
                     Assert.Equal(2, network.Stations.Count);
 
@@ -180,6 +192,58 @@
                 }
                 Assert.True(mainForm.IsDisposed);
             });
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void EveryRefusedCommandShowsItsOwnBoxHoweverItIsClosed(DialogResult answer)
+        {
+            string sDir;
+            string sMaster = CopyProject(out sDir);
+            WithMainWindow(sMaster, (mainForm, program) =>
+            {
+                const string sRefused = "Cannot execute command.\nThe project is not open in Project Manager.";
+                string sRIO1 = Path.Combine(sDir, "Proj", "RIO1", "RIO1.lanverex5pc");
+                string sRIO2 = Path.Combine(sDir, "Proj", "RIO2", "RIO2.lanverex5pc");
+                List<long> replies = new List<long>();
+                // Only the replies to /copied are kept; the boxes of all three commands have the
+                // same text.
+                List<string> texts = Answering(() =>
+                {
+                    replies.Add(SendCommand(program, "/device=" + sMaster, "/copied=" + sRIO1));
+                    SendCommand(program, "/device=" + sMaster, "/delete=" + sRIO2);
+                    replies.Add(SendCommand(program, "/device=" + sMaster, "/copied=" + sRIO1));
+                }, answer);
+                Assert.Equal(new[] { sRefused, sRefused, sRefused }, texts);
+                Assert.Equal(new[] { 0x3030L, 0x3030L }, replies);
+                Assert.Equal(2, ((ElveRo.PG5.SRIO.Network)program.GetField("Network").GetValue(null)).Stations.Count);
+            });
+            Assert.False(Directory.Exists(Path.Combine(sDir, "Proj", "RIO1_01")));
+        }
+
+        /// <summary>A message box as Answering recognises it, by its msgbox_text field.</summary>
+        class TestBox : Form
+        {
+            public string msgbox_text;
+        }
+
+        [Fact]
+        public void AnsweringClosesEveryBoxWithTheChosenResult()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            using (TestBox box = new TestBox { msgbox_text = "Replace?" })
+            {
+                // The same form is shown twice, so neither its text nor the object itself may make
+                // the second showing pass for an answered one.
+                List<string> texts = Answering(() =>
+                {
+                    results.Add(box.ShowDialog());
+                    results.Add(box.ShowDialog());
+                }, DialogResult.No);
+                Assert.Equal(new[] { "Replace?", "Replace?" }, texts);
+            }
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, results);
         }
 
         [Fact]
